Searching resume reasons by name only works when the typed text appears in the name exactly as entered. Searching for "door open" misses "door left open", and a stray trailing space loses matches too.

Please make the search word based: a reason matches when its name contains every word, in any order. Text in double quotes must still match as one phrase, and an unpaired quote is ignored. The closest names should come first: exact, then starting with the text, then containing it, then the rest, alphabetically within each group. Reasons sharing a name need a fixed order so paging never repeats or skips one. Blank searches still list everything.

The search in GetAllElevResumeReasonsAsync is a single condition: when searchText is not blank, it keeps the rows where c.Name.Contains(searchText). The text goes in untouched, so it is one literal run of characters, inner and outer spaces included. The blank check uses IsNullOrWhiteSpace, but nothing trims a text that has content with spaces around it.

Take three reasons named "door left open", "doors open" and "landing door open", and search for "door open". Under the present condition only "landing door open" comes back, because it is the only name holding those nine characters in a row. The other two contain both words and are plausibly what the person is after, yet they vanish. Searching for "door " with a trailing space is just as awkward: "doors open" is lost because an "s" follows the word where the space should be.

The ordering has a smaller weakness that matters more once searches return more rows. The comment says that ordering by name keeps page boundaries stable, but that holds only while names are unique. Two reasons with the same name have no defined order between them, so the database is free to put either one first on each call, and a page break falling between them could show one twice and the other never. Nothing in this query enforces unique names, so I want Id as the final key.

For matching, I split the text into terms and add one Where per term. Chained conditions combine as "and", so a name must contain every term, in any order. Matching any one of the words would be the other obvious choice, but then each extra word widens the list, which is the opposite of what someone narrowing a search expects. Each term still goes through the same Contains call that the query uses today, so case handling stays whatever the database does with it now.

Splitting takes away one thing people can do at present, which is to ask for an exact run of words. Double quotes give that back. If I split the text at the quote character, the parts at odd positions are the quoted ones, provided a closing quote follows. The last part never has a closing quote after it, so an odd last part belongs to an unpaired quote and is treated as ordinary words. That means a half-typed "door open with only the opening quote behaves like door open. The quote character itself is no longer searched for, which is a visible difference for any name that contains one, and the task accepts it.

Without quotes, the new matching never loses a row that the old one found: a name that contains the whole text necessarily contains each word of it. It does find more, and that is why ordering has to change along with it. Purely alphabetical order would put "door left open" ahead of "landing door open" for the search "door open", although the second holds the text as typed. So I rank first: 0 for a name equal to the text, 1 for a name starting with it, 2 for a name containing it, and 3 for names that only have the terms scattered about. Name and then Id settle the order within a rank.

With the same three names, "door open" now returns "landing door open" with rank 2, followed by "door left open" and "doors open" with rank 3. The search "door " becomes the single term "door" and returns all three: "door left open" and "doors open" have rank 1, and "landing door open" has rank 2. The text used for ranking is the terms joined by single spaces, so surplus spaces between words do not affect the rank either.

The rank has to be part of the query. Sorting the returned page in memory would be simpler to write, but it would only reorder rows that paging has already picked, and the best match could sit on a later page. A conditional expression giving an integer should translate to a CASE in SQL, and StartsWith and equality are ordinary string comparisons for LinqToDB. I still want to check the generated statement against the database in use, since that translation is the one part the compiler cannot vouch for.

When there are no terms, the filter loop adds nothing and the order is name, then Id. That covers null, empty and whitespace-only text just as today. It also covers text made of nothing but quotes, which counts as blank and lists everything. A quoted part holding only spaces trims down to nothing and is skipped, so it cannot add an empty condition.

The method signature stays as it is. The class is registered as the scoped implementation of IElevResumeReasonService, and that registration and calls through the interface keep compiling. Callers will notice more matches and a different order when they pass a search text. The documentation of the method omits searchText altogether, so I describe the matching rules there, and the comments about the filter and about stable pages need to state the new behaviour.

Tests should pin down the example above with its exact order, the same words typed in reverse, surrounding spaces, a quoted phrase that excludes "door left open", and an unpaired quote. An exact name should come ahead of a longer name that starts with it. One more case should store two reasons with the same name and a page size of 1, and assert that pages 0 and 1 return different identifiers in ascending order. A blank search should still return every reason by name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
@@ -27,6 +29,56 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits a search text into the terms that a reason name has to contain
+    /// </summary>
+    /// <param name="searchText">Search text</param>
+    /// <returns>Single words and double-quoted phrases; empty when the text is blank</returns>
+    private static IList<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        // Splitting at the quotes leaves the quoted parts at the odd positions. The last part has
+        // no closing quote after it, so it is always read as single words.
+        var parts = searchText.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Orders reasons by how closely the name matches the search terms, then by name
+    /// </summary>
+    /// <param name="query">Query to order</param>
+    /// <param name="searchTerms">Search terms; when empty, only the name order applies</param>
+    /// <returns>Ordered query</returns>
+    private static IQueryable<elev_resume_reason> OrderByRelevance(IQueryable<elev_resume_reason> query, IList<string> searchTerms)
+    {
+        if (searchTerms.Count == 0)
+            return query.OrderBy(c => c.Name).ThenBy(c => c.Id);
+
+        // Exact name first, then names starting with the text, then names containing it as a
+        // whole, then names that only contain the separate terms.
+        var text = string.Join(" ", searchTerms);
+        return query
+            .OrderBy(c => c.Name == text ? 0 : c.Name.StartsWith(text) ? 1 : c.Name.Contains(text) ? 2 : 3)
+            .ThenBy(c => c.Name)
+            .ThenBy(c => c.Id);
+    }
+
+    #endregion
+
     #region Methods    
 
     /// <summary>
@@ -39,8 +91,9 @@
     }
 
     /// <summary>
-    /// Gets all elev_resume_reason
+    /// Gets all elev_resume_reason, the closest name matches first when a search text is given
     /// </summary>
+    /// <param name="searchText">Words the name has to contain, in any order; text in double quotes is matched as one phrase</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>List of elev_resume_reason</returns>
@@ -49,19 +102,21 @@
         int pageIndex = 0, 
         int pageSize = int.MaxValue)
     {
+        var searchTerms = GetSearchTerms(searchText);
+
         // The filter is built on the repository query and paged by the repository, so searching
         // and the ordering both run before paging; with the default page
         // size of int.MaxValue every match comes back in one page.
         return await _elevResumeReasonRepository.GetAllPagedAsync(query =>
         {
-            // A null, empty or whitespace-only search text applies no name filter, so every reason
-            // is listed.
-            if (!string.IsNullOrWhiteSpace(searchText))
-                query = query.Where(c => c.Name.Contains(searchText));
+            // Every term has to occur in the name. A blank search text has no terms and applies no
+            // name filter, so every reason is listed.
+            foreach (var term in searchTerms)
+                query = query.Where(c => c.Name.Contains(term));
 
-            // Ordering by name keeps page boundaries stable, so the same page index returns the
-            // same rows between calls.
-            query = query.OrderBy(c => c.Name);
+            // The order ends with the identifier, which keeps page boundaries stable even when
+            // several reasons share a name.
+            query = OrderByRelevance(query, searchTerms);
 
             return query;
         }, pageIndex, pageSize);
